The progress bar shown while old enum columns on breaker rows are converted does not reflect the work done. Rows with no old value never move it, so a database where that column is mostly empty finishes with the bar near the start. When every row does have a value, the bar already reads full before the last old column has been dropped. Make the bar advance for every row handled, count the closing work of each field too, and read 100 only once everything is finished, empty tables included. Conversion results must stay as they are.

The driver works out a share per row by dividing 100 by rows times fields, then adds that share to a running double after each converted value. The addition sits right behind the call to Convert, and the comment above the setup states the consequence openly: only rows with a non-null value advance the bar. So the divisor counts all rows while the numerator counts only some of them. The two agree only when every row of every field holds an old value.

Take 2 fields and 49 rows where no row has an old value. The present lines compute a share of 100 / 98, a little over 1, and never add it, so ProgressValue is never assigned and the bar stays wherever it was. All 98 row visits still happen, and so do both column drops. To someone watching, that looks like a conversion that has hung or quietly done nothing.

The other end is off as well. With 1 field and 4 filled rows the bar goes 25, 50, 75, 100, and only after that do RemoveSqlColumn and EndUpdateTypedSources run. Dropping a column and ending the batch is probably not free, and it may well be the slowest part on a real database, so a full bar at that point is misleading. I want that closing work to count as one step per field. One step is a rough weight, but it needs no guess about timing, and it guarantees that 100 means finished.

With that, each field takes as many steps as there are rows, plus one. The first example becomes 100 steps: the bar reads 49 after the first field's rows, 50 once its batch has ended, and 100 at the very end. The second becomes 5 steps and reads 20, 40, 60, 80, then 100 after the batch is closed. A run where every row has a value will therefore show slightly lower numbers along the way than it does now, which is the intended difference.

A smaller repair would be to move the existing addition out of the null check and leave the rest alone. That fixes empty values but keeps the early 100, and it keeps accumulating a fractional share, where repeated rounding may leave the final sum a hair under 100 and the cast then cuts it to 99. Counting whole steps and deriving the percentage afresh each time avoids both. The division rounds down, the last step gives exactly 100, and I do the multiplication in long so that a big table cannot overflow it. Since the bar now moves from two places, the calculation belongs in one small private helper.

An empty table deserves a thought. Today the row total is 0, the floating-point division yields infinity, and nothing uses it because no row is visited; the bar simply never moves. Under the new count, 2 fields and no rows make 2 steps, so the bar shows 50 and then 100. If there are no fields at all, the total is 0, but the loop over fields does not run either, so the integer division is never reached. A cast that throws still leaves the method as it does now, with the bar at the last finished step.

Nothing changes for the subclasses. The converters for AutomatReleaseTypeEnum and ElAutomatTypeEnum override only the per-row Convert, whose signature stays put, and the order of converting, dropping the column and ending the batch is the same. The comments that describe progress have to follow the new rule. A test should record the values assigned to ProgressValue for a mix of null and filled rows, check that they never decrease, that 100 appears only after the last EndUpdateTypedSources, and that an empty table also ends at 100.

@@ -1,8 +1,9 @@
 /*
  * Shared driver for converting an old enum column on breaker rows. For each old field it reads the
  * stored value of every DbElAutomat row, casts it to TEnum and passes it to the subclass's
- * Convert, then drops the old column within that field's update batch. Progress is spread over
- * rows times fields.
+ * Convert, then drops the old column within that field's update batch. Progress counts every row
+ * of every field, whether or not it holds an old value, plus one step for closing each field, so
+ * the bar reaches 100 only when the last old column is gone.
  */
 using Prisarix.Data;
 using Prisarix.Platform;
@@ -32,11 +33,11 @@
         {
             progressState.ProgressHeaderText = Prisarix.Platform.Localization.LocalizationManagerExtension.GetLocalizedString<ElsLocalizationDictionary>(ElsLocalizationDictionary.КонвертированиеБД_Автомат);
             IDataTypedSource ltTable = datasource.DataTypedSources[typeof(DbElAutomat)];
-            // Only rows with a non-null value advance the bar; with 2 fields and 50 rows, each
-            // such row adds 1%.
-            int explosionCount = converters.Sum((cnvr => ltTable.DataObjects.Count));
-            double oneExplosionPercent = 100d / explosionCount;
-            double currentPercent = 0;
+            // Each field takes one step per row and one more for dropping its column and ending
+            // the batch; with 2 fields and 49 rows there are 100 steps, so each step adds 1%.
+            int stepsPerField = ltTable.DataObjects.Count + 1;
+            int totalSteps = converters.Count * stepsPerField;
+            int doneSteps = 0;
             foreach (KeyValuePair<IDataField, DataOldFieldNameAttributeBase> cnvr in converters)
             {
                 datasource.BeginUpdateTypedSources();
@@ -49,13 +50,27 @@
                         // exception leaves this method.
                         TEnum oldValEnum = (TEnum) oldVal;
                         Convert(automatDo, oldValEnum);
-                        currentPercent += oneExplosionPercent;
-                        progressState.ProgressValue = (int) currentPercent;
                     }
+                    // A row without an old value needs no conversion, but it is done all the same.
+                    doneSteps++;
+                    ShowProgress(progressState, doneSteps, totalSteps);
                 }
                 ltTable.RemoveSqlColumn(cnvr.Value.OldName);
                 datasource.EndUpdateTypedSources();
+                doneSteps++;
+                ShowProgress(progressState, doneSteps, totalSteps);
             }
+        }
+
+        /// <summary>
+        /// Shows the finished part of the conversion as a whole percent, rounded down. It is
+        /// computed afresh from the step counts, so no rounding error builds up and the last step
+        /// gives exactly 100.
+        /// </summary>
+        private static void ShowProgress(IProgressState progressState, int doneSteps, int totalSteps)
+        {
+            // Multiplied as long so that a large table cannot overflow the product.
+            progressState.ProgressValue = (int) (100L * doneSteps / totalSteps);
         }
     }
 }
